Settling a consultation on this record currently means assigning the flag, the time, the type, the settler's name and id, and the note separately. Nothing ties them together, so a record can claim to be settled without saying when or by whom. We want to settle a consultation as one operation that refuses a second settlement, a missing date or settler id, or a time before the consultation started. We also want to take a settlement back completely, and to ask whether a consultation has started, including on records received with dates missing. Existing properties and the serialized shape must stay as they are.

The record is a flat data contract, and its own comments state the weakness. Setting the flag _kfzl_js does not fill _kfzl_jssj or the settler fields, and callers are told to keep them consistent themselves. Settlement is really one event described by six members, yet the class only offers six unrelated assignments. Any caller that forgets one leaves a record that contradicts itself, and nothing in the class notices.

Take a new record whose ConsultationStartTime is 5 March 2024 09:00. If a caller sets only ConsultationSettled to true, the flag is true while ConsultationSettledTime still equals DefaultValueForNullDate and ConsultationSettledById is still the empty string. With the new method, settling at 10:30 with settler id "D017" stores the flag, that time, that id, and the name, type and note in one call. Passing an empty id instead raises an ArgumentException, and the flag remains false.

The tempting alternative is to put the rule into the setters, for example by having ConsultationSettled fill the time when it becomes true. I reject that because DataContractSerializer assigns these same properties while it reads a record. By the existing comment, members are written in alphabetical order, so ConsultationSettled is handled before ConsultationSettledTime. A setter with side effects or checks would then act on a half-filled object. Setters that simply store what they receive are right for a contract, so the rule belongs in separate methods that a caller invokes on purpose.

Methods also keep the wire format out of the matter. Only members marked DataMember are serialized, and the new ones carry no such mark. That is important here, because another class in the program already declares its contract under the name ConsultationRecord, so the two probably have to agree on shape. For the same reason I make the question of whether a consultation has started a method, not a property. A computed property without a setter could surprise code that walks the properties by reflection, if there is any.

Dates need care, because there are two ways for one to be absent. A freshly constructed object holds DefaultValueForNullDate, while a deserialized one holds default(DateTime) for any date missing from its input, since field initializers do not run there. The present comment advises comparing against the constant only, which is too narrow for received records. I want one private helper that treats both values as no date, and both the started check and the settlement check should go through it. The comment on the date field should then describe both cases.

The order check depends on that helper. If a start time is present, a settlement earlier than it is refused, so with a start of 09:00 a settlement at 08:30 on the same day raises an ArgumentException. A settlement at exactly 09:00 is accepted, because the comparison is strictly less than. If no start is recorded, I let the settlement through. The class has never demanded a start time, and refusing would block records that merely arrived without one.

DateTime comparison looks at the clock value and ignores whether it is local or UTC. A caller that mixes the two could see a valid settlement refused or an early one accepted. I don't want to convert inside the record, because it has no knowledge of which basis its callers use, and converting would alter the stored value. Callers have to pass the settlement time on the same basis as the start time, and whoever first uses the method should check that.

For a record whose flag is already true, settling again raises an InvalidOperationException. Overwriting quietly would lose the earlier settler and time, which is the sort of information this record exists to keep. Someone who needs to correct a settlement takes it back first and then settles anew. A record that was flagged through the property without any details follows the same route, which is a little strict but predictable.

Taking a settlement back returns all six members to their starting values: false, DefaultValueForNullDate and empty strings. Resetting only the flag would leave an old settler on an open consultation, the mirror image of the first problem. I let the call succeed on a record that is not settled, since the result is the same clean state, and it also clears stray details that were assigned without the flag. On a received record it turns missing strings from null into empty ones, which is harmless.

Only the date and the settler's id are mandatory. Whether a type or a display name must always be present is not something this class tells me, so a null name, type or note is stored as an empty string and not rejected. All checks come before the first assignment, so a refused call leaves the record exactly as it was and the caller can correct the argument and try again.

I deliberately leave kfzl_state, Status and last_modified alone. The first two hold values whose meaning is not defined here, and writing a guessed state would be worse than leaving it to the caller. The existing comment says last_modified changes only when a caller assigns it, and that should remain true, so its wording only needs to cover the methods too. The summary on the settling method has to spell this out. The header and the comment on the _kfzl_ fields also need correcting, because they describe a class without logic whose consistency rests entirely on its callers.

Tests should pin down that a successful settlement fills all six members, and that each of the four refusals throws and changes nothing. They should cover a settlement equal to the start, one with the start at DefaultValueForNullDate and one with it at default(DateTime). Undoing should restore every starting value. A last test should serialize a record with DataContractSerializer and confirm that the element names are just the existing property names, so that the methods are shown not to leak into the contract.

@@ -1,8 +1,10 @@
 /*
  * Carries a flat record of strings, dates, flags and a status byte as a serializable data
  * contract. Each private field sits behind a get/set property marked [DataMember], so the property
- * names, not the field names, make up the serialized shape. The class holds no logic: every setter
- * stores what it is given, null included, and no member is derived from another. Starting values
+ * names, not the field names, make up the serialized shape. The setters hold no logic: each stores
+ * what it is given, null included, and no property is derived from another. Only
+ * SettleConsultation and UndoConsultationSettlement write several members at once, and
+ * SettleConsultation is the one place that checks its input. Starting values
  * are empty strings, false and the eroStandComm.DefaultValue constants, but DataContractSerializer
  * builds instances without running field initializers, so members absent from its input come back
  * as null, false or zero instead.
@@ -20,16 +22,18 @@
         private string _ycfid = string.Empty;
         /// <summary>
         /// On a freshly constructed object an unset date equals
-        /// DefaultValue.DefaultValueForNullDate, which need not equal default(DateTime), so checks
-        /// for no date should compare against that same constant.
+        /// DefaultValue.DefaultValueForNullDate, which need not equal default(DateTime). On a
+        /// deserialized object a date missing from the input is default(DateTime) instead, so
+        /// checks for no date have to allow for both, as IsDateSet does.
         /// </summary>
         private DateTime _zdrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private bool _kfzl = false;
 
         /// <summary>
-        /// The _kfzl_ fields that follow are independent of each other: setting the flag _kfzl_js
-        /// does not fill _kfzl_jssj or the settler fields, so callers have to keep them consistent
-        /// themselves.
+        /// The property setters treat the _kfzl_ fields that follow as independent of each other:
+        /// assigning the flag _kfzl_js does not fill _kfzl_jssj or the settler fields.
+        /// SettleConsultation and UndoConsultationSettlement change the settlement fields together;
+        /// callers that assign the properties one by one have to keep them consistent themselves.
         /// </summary>
         private string _kfzl_state = string.Empty;
         private DateTime _kfzl_kssj = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -51,8 +55,8 @@
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
 
         /// <summary>
-        /// No setter in this class touches _last_modified; it changes only when a caller assigns
-        /// last_modified.
+        /// No other setter and no method in this class touches _last_modified; it changes only when
+        /// a caller assigns last_modified.
         /// </summary>
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
@@ -76,6 +80,13 @@
         public string kfzl_state { get => _kfzl_state; set => _kfzl_state = value; }
         [DataMember]
         public DateTime ConsultationStartTime { get => _kfzl_kssj; set => _kfzl_kssj = value; }
+
+        /// <summary>
+        /// True when ConsultationStartTime holds a real date. A start time missing from serialized
+        /// input counts as not started.
+        /// </summary>
+        public bool HasConsultationStarted() => IsDateSet(_kfzl_kssj);
+
         [DataMember]
         public string ConsultationRequestUnitId { get => _kfzl_zddwid; set => _kfzl_zddwid = value; }
         [DataMember]
@@ -100,6 +111,46 @@
         public string ConsultationSettledById { get => _kfzl_jsrid; set => _kfzl_jsrid = value; }
         [DataMember]
         public string ConsultationSettlementNote { get => _kfzl_js_sm; set => _kfzl_js_sm = value; }
+
+        /// <summary>
+        /// Marks the consultation as settled and fills every settlement member in one step. All
+        /// checks run before the first assignment, so a refused call leaves the record as it was.
+        /// kfzl_state, Status and last_modified remain for the caller to set.
+        /// </summary>
+        public void SettleConsultation(DateTime settledTime, string settledById, string settledBy,
+            string settlementType, string settlementNote)
+        {
+            if (_kfzl_js)
+                throw new InvalidOperationException("The consultation is already settled.");
+            if (!IsDateSet(settledTime))
+                throw new ArgumentException("A settlement needs a date.", nameof(settledTime));
+            if (HasConsultationStarted() && settledTime < _kfzl_kssj)
+                throw new ArgumentException("A settlement cannot precede the start of the consultation.", nameof(settledTime));
+            if (string.IsNullOrEmpty(settledById))
+                throw new ArgumentException("A settlement needs the id of the settler.", nameof(settledById));
+
+            _kfzl_js = true;
+            _kfzl_jssj = settledTime;
+            _kfzl_jslx = settlementType ?? string.Empty;
+            _kfzl_jsr = settledBy ?? string.Empty;
+            _kfzl_jsrid = settledById;
+            _kfzl_js_sm = settlementNote ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every settlement member to its starting value, whether or not the consultation
+        /// is settled. kfzl_state, Status and last_modified remain for the caller to set.
+        /// </summary>
+        public void UndoConsultationSettlement()
+        {
+            _kfzl_js = false;
+            _kfzl_jssj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _kfzl_jslx = string.Empty;
+            _kfzl_jsr = string.Empty;
+            _kfzl_jsrid = string.Empty;
+            _kfzl_js_sm = string.Empty;
+        }
+
         [DataMember]
         public string ConsultationRemarks { get => _kfzl_bzsm; set => _kfzl_bzsm = value; }
         [DataMember]
@@ -108,5 +159,12 @@
         public byte Status { get => _zt; set => _zt = value; }
         [DataMember]
         public DateTime last_modified { get => _last_modified; set => _last_modified = value; }
+
+        /// <summary>
+        /// False for both forms of no date: the constant a new object starts with and the
+        /// default(DateTime) that deserialization leaves for a missing member.
+        /// </summary>
+        private static bool IsDateSet(DateTime value) =>
+            value != default(DateTime) && value != eroStandComm.DefaultValue.DefaultValueForNullDate;
     }
 }
